Every image in the falling effect drops at exactly the same speed and never turns, so the shower moves like one rigid sheet instead of loose coins or leaves. Let whoever sets up the effect give the images some variety from the inspector: a spread of fall speeds around the existing one, and a spin of varying rate in either direction. Spinning images must still fall straight down, and no speed spread may leave an image hanging or rising. Both settings should be off by default so existing scenes look as they do now, and both should respond to tuning during play.

The cause of the stiff look is in the loop in Update. Every listed object gets the same Translate call with Vector3.down, FallDownSpeed and Time.deltaTime, and nothing in that call depends on which object it is. Two images that spawn some distance apart therefore keep that distance all the way to the floor. Nothing in the loop turns them either, so the only variety the effect has is where an image begins.

To let images differ, the component has to remember something per image. FallDownObjs is a plain list of GameObject today, with no room for that. I turn its element into a small private class, FallingImage, which holds the object and two random rolls. The list is private, so changing its element type cannot reach other code. A second list running parallel to the first would also work, but removal in the middle of the loop would then have to keep two lists in step, which is an easy thing to break later.

What I store matters as much as where. The obvious choice is to store a finished speed at spawn time. That would quietly change something that works now: FallDownSpeed is read every frame, so altering it while the effect runs changes the images already in the air. With a stored speed, only later images would follow. So I keep rolls between -1 and 1, and combine them with FallDownSpeed and the new settings each frame. Each image keeps its own character, and all three numbers stay tunable during play.

I express the speed spread as a share of FallDownSpeed, not as an absolute number of units. An absolute offset larger than the base speed would give some images a zero or negative speed, and these would hang or climb, never pass fLimitYPos, and sit in the list until StopToFall. A share below 1 cannot do that. The cap is 0.9, so the slowest possible image still moves at a tenth of the base speed in the same direction. The inspector slider enforces the range, but a script can assign any value to a public field, so the calculation clamps as well.

Spin brings a trap with the present movement. Translate without a space argument moves along the object's own axes. That is harmless while the image is upright, but once it has turned 90 degrees around z, its own down points sideways, and a steadily spinning image would trace a curve instead of falling. I pass Space.World so that down stays down whatever the rotation. For an object whose world rotation is identity the two spaces give the same step, so an upright image moves exactly as before.

There is one case where that switch shows even with spin off. If something else tilts an image during its fall, such as an animation on the prefab, it currently drifts along its tilted axis and will now go straight down. I accept that, because falling straight is what this effect is for, and a coin flipping around its vertical axis is unaffected either way. Whether any prefab in use tilts like this still has to be checked.

Take a frame of 0.02 seconds at the default speed of 20. Today every image moves 0.4 units. With a spread of 0.25, an image whose speed roll is 0.5 runs at 20 times 1.125, or 22.5 units per second, and moves 0.45 in that frame. One with a roll of -1 runs at 15 and moves 0.3. With both settings at 0 the factor is exactly 1 for any roll, so the step is 0.4 again. For spin, a maximum of 180 degrees per second and a roll of -0.5 gives -90 degrees per second, which is 1.8 degrees in that frame. Under the present lines the angle would not move at all.

Because the objects are handed back through GameObjectPoolManager, an image that finished its last fall at some angle may come out again later. The pool probably applies a rotation when it spawns, but I would not lean on that now that this component leaves objects turned. SpawnImageAtPos sets the world rotation to identity itself, so each fall begins upright. I do this at spawn instead of on release, since StopToFall currently just passes each item to the pool without touching its transform, and I want to keep that path as undemanding as it is.

The removal in the loop needs a matching adjustment. It currently calls Remove with the object, which searches the list for it. The list now holds wrappers, and the index is already at hand, so RemoveAt(i) drops the same entry. The step back of the index after it is still needed for the same reason as before. StopToFall likewise passes item.Obj to the pool in place of the item.

Callers need no attention. The daily award code starts and stops the effect through StartToFall and StopToFall without arguments, and the slot machine code fetches the component from a child called WinCoinEffect. Neither depends on how the list is built. Components already saved in scenes or prefabs have no value for the two new fields, so they take the initial 0 and keep their look.

Two side effects are worth knowing. Each spawn draws two more numbers from Unity's shared Random, even with the settings at 0, which only matters to code that seeds it and expects a fixed sequence. And a wide spread keeps slow images alive longer: at a spread of 0.9 the slowest takes ten times as long to reach the floor, so more of them are alive at once. That follows from asking for slow images, and it is a reason to prefer modest values.

A test should pin down the default first: with both settings at 0, two images move the same distance per frame and their rotation stays at identity. With a spread of 0.25 and a speed of 20, every measured speed should lie between 15 and 25. With a spread of 5 assigned from code, every image should still descend and be removed at the floor. With spin on, an image's x position should stay constant while its angle changes. Last, an image reused after a spinning fall should begin upright.

@@ -2,9 +2,13 @@
  * Spawns copies of a prefab as children of this object at a fixed rate and lets them fall until
  * they drop below a floor line. Awake caches the two marker transforms' local positions once, so
  * moving the markers later has no effect. StartToFall must run first: its coroutine adds a new
- * object to FallDownObjs every 1/SpawnRate seconds, and Update moves every listed object down and
- * removes any that pass the floor. StopToFall ends spawning and hands all remaining objects back
- * through GameObjectPoolManager.Destroy.
+ * object, wrapped in a FallingImage, to FallDownObjs every 1/SpawnRate seconds, and Update moves
+ * every listed object down and removes any that pass the floor. StopToFall ends spawning and hands
+ * all remaining objects back through GameObjectPoolManager.Destroy.
+ *
+ * FallDownSpeedVariation and MaxSpinSpeed make the copies differ from each other. Both default to
+ * 0, which gives every copy the same speed and no spin. Each copy keeps the rolls it was spawned
+ * with, while the two settings are read every frame and can be tuned during play.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +23,18 @@
     public float FallDownSpeed = 20f;
     public float SpawnYOffset = 100f;
 
+    // Upper limit for FallDownSpeedVariation. It stays below 1 so that even the slowest copy keeps
+    // moving towards the floor and gets removed there.
+    private const float MaxSpeedVariation = 0.9f;
+
+    // Largest share of FallDownSpeed that a copy may gain or lose; for example, 0.25 at a speed of
+    // 20 spreads the copies between 15 and 25. 0 gives all copies the same speed.
+    [Range(0f, MaxSpeedVariation)]
+    public float FallDownSpeedVariation = 0f;
+
+    // Fastest spin in degrees per second, in either direction; 0 turns spinning off.
+    public float MaxSpinSpeed = 0f;
+
     public GameObject FallDownObjPreb;
 
     private float   fSpawnXPos;
@@ -30,7 +46,16 @@
     private Coroutine   FallDownCoroutine;
     private bool        bBeginToFall;
 
-    private IList<GameObject> FallDownObjs = new List<GameObject>();
+    // One falling copy and the rolls that set it apart from the others.
+    private class FallingImage
+    {
+        public GameObject   Obj;
+        // Both rolls lie between -1 and 1; the inspector settings scale them every frame.
+        public float        SpeedRoll;
+        public float        SpinRoll;
+    }
+
+    private IList<FallingImage> FallDownObjs = new List<FallingImage>();
 
     void Awake()
     {
@@ -64,7 +89,7 @@
             StopCoroutine(FallDownCoroutine);
         foreach (var item in FallDownObjs)
         {
-            GameObjectPoolManager.Destroy(item);
+            GameObjectPoolManager.Destroy(item.Obj);
         }
         FallDownObjs.Clear();
     }
@@ -75,7 +100,31 @@
         obj.transform.SetParent(transform);
         obj.GetComponent<RectTransform>().localPosition = new Vector3(fXPos, fYPos, 0);
         obj.transform.localScale = Vector3.one;
-        FallDownObjs.Add(obj);
+        // A reused object may still be turned from its last fall, so it starts upright again.
+        obj.transform.rotation = Quaternion.identity;
+
+        FallingImage image = new FallingImage();
+        image.Obj = obj;
+        image.SpeedRoll = Random.Range(-1f, 1f);
+        image.SpinRoll = Random.Range(-1f, 1f);
+        FallDownObjs.Add(image);
+    }
+
+    private float GetFallSpeed(FallingImage image)
+    {
+        // The slider only limits values set in the inspector, so values set from code are clamped
+        // here.
+        float fVariation = Mathf.Clamp(FallDownSpeedVariation, 0f, MaxSpeedVariation);
+        return FallDownSpeed * (1f + image.SpeedRoll * fVariation);
+    }
+
+    private void MoveImage(FallingImage image)
+    {
+        Transform imageTrans = image.Obj.transform;
+        // World space keeps the fall straight, because the object's own down turns with its spin.
+        // At the default speed of 20 and no variation this moves 20 units per second.
+        imageTrans.Translate(Vector3.down * GetFallSpeed(image) * Time.deltaTime, Space.World);
+        imageTrans.Rotate(0f, 0f, image.SpinRoll * MaxSpinSpeed * Time.deltaTime);
     }
 
     private void SpawnIamgeRandom(float fXpos,float fYpos,float fXRange,float fYRange,int num)
@@ -105,16 +154,15 @@
         {
             for (int i = 0; i < FallDownObjs.Count; i++)
             {
-                GameObject Obj = FallDownObjs[i];
-                // Translate defaults to the object's own space; at the default speed of 20 this
-                // moves 20 units per second.
-                Obj.transform.Translate(Vector3.down * FallDownSpeed * Time.deltaTime);
+                FallingImage image = FallDownObjs[i];
+                GameObject Obj = image.Obj;
+                MoveImage(image);
 
                 // Both values are local positions, so the floor only lines up when the markers
                 // share this object as their parent.
                 if (Obj.transform.localPosition.y < fLimitYPos)
                 {
-                    FallDownObjs.Remove(Obj);
+                    FallDownObjs.RemoveAt(i);
                     // Removal shifts the next element into slot i, so stepping back keeps that
                     // element from being skipped.
                     i--;
